The Outlook add-in test can fail now and then although the add-in did its job. It can read the argument noted by the stand-in ElroZo before that note has been written, and then judges an empty path. When ElroZo never starts, the test stops on a missing-file exception instead of saying so. We want a dependable result, and failures that state which step went wrong.

The stand-in ElroZo is a shell script that prints its first argument into argomento.txt. The test polls for that file with File.Exists, up to 100 times with a 100 ms pause, and reads it as soon as it is there. The trouble is the order in which the shell works: the redirection creates argomento.txt empty, and only afterwards does printf write into it. Existence therefore says that the script has begun, not that it has finished.

Take the argument /tmp/OutlookBF_x/a.xml. If the poll lands between creation and writing, File.ReadAllText gives an empty string, xml is empty, File.Exists on it is false, and the bare Assert.True fails with no hint of the cause. If the poll lands a moment later, the same run passes. With the new script the text goes to argomento.tmp first and mv then gives it the final name. Both names are in the same directory, so this is a rename: argomento.txt is either absent or complete, and the same input always yields /tmp/OutlookBF_x/a.xml.

I could instead leave the script alone and poll until the content is not empty. That would hide the race rather than remove it, and it would confuse two different situations: a note not yet written and an add-in that starts ElroZo with no argument. Once the file appears only when complete, an empty content has a single meaning, so I can fail on it at once with its own message. A longer pause after the file appears would only make the bad timing rarer.

The second weakness is the end of the wait. Today, if the script never runs, the loop simply runs out and File.ReadAllText throws FileNotFoundException, which reads like a fault of the test. I move the wait into a private method that keeps the 100 ms pause and a limit of ten seconds, measured with a Stopwatch, and then asserts that the file exists. That assertion looks at the disk again, so a file that arrives during the last pause still counts. The replacement of backslashes with slashes moves along with it, because the test compares and opens paths in that form.

The check that the XML exists stays, and its message now carries the path received, since a wrong path is what one would want to see there. So the three failures become distinct: ElroZo noted nothing in time, it was started without a file, or it was given a file that does not exist. No add-in behaviour is involved, and the test still demands everything it demands now. The race itself is hard to pin down with a case of its own; putting a sleep between the printf and the mv by hand should show that the wait holds until the rename.

@@ -28,11 +28,29 @@
         public OutlookAddInTests()
         {
             Directory.CreateDirectory(cartellaBF);
-            // ElroZo: annota il file che riceve (l'add-in avvia "ElroZo.exe" della cartella corrente)
+            // ElroZo: annota il file che riceve (l'add-in avvia "ElroZo.exe" della cartella corrente); scrive prima in argomento.tmp
+            // e poi lo rinomina, così argomento.txt compare solo quando è completo
             string elrozo = Path.Combine(cartellaBF, "ElroZo.exe");
-            File.WriteAllText(elrozo, "#!/bin/sh\nprintf '%s' \"$1\" > argomento.txt\n");
+            File.WriteAllText(elrozo, "#!/bin/sh\nprintf '%s' \"$1\" > argomento.tmp && mv argomento.tmp argomento.txt\n");
             Process.Start("chmod", "+x \"" + elrozo + "\"").WaitForExit();
             Environment.CurrentDirectory = cartellaBF;
+        }
+
+        /// <summary>
+        /// Attende che ElroZo abbia annotato il file ricevuto (l'add-in non ne attende la fine) e ne restituisce il percorso;
+        /// se ElroZo non risponde entro dieci secondi, o è stato avviato senza file, il test fallisce dicendolo.
+        /// </summary>
+        private string FileRicevutoDaElroZo()
+        {
+            string argomento = Path.Combine(cartellaBF, "argomento.txt");
+            Stopwatch attesa = Stopwatch.StartNew();
+            while (!File.Exists(argomento) && attesa.Elapsed < TimeSpan.FromSeconds(10))
+                System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(argomento), "ElroZo non ha annotato il file ricevuto entro dieci secondi");
+
+            string ricevuto = File.ReadAllText(argomento);
+            Assert.True(ricevuto.Length > 0, "ElroZo è stato avviato senza il file XML");
+            return ricevuto.Replace('\\', '/');
         }
 
         public void Dispose()
@@ -72,11 +90,9 @@
             inspector.Close(OlInspectorClose.olDiscard);
             addIn.OnShutdown();
 
-            // ElroZo è stato avviato con l'XML (l'add-in non ne attende la fine)
-            string argomento = Path.Combine(cartellaBF, "argomento.txt");
-            for (int i = 0; i < 100 && !File.Exists(argomento); i++) System.Threading.Thread.Sleep(100);
-            string xml = File.ReadAllText(argomento).Replace('\\', '/');
-            Assert.True(File.Exists(xml));
+            // ElroZo è stato avviato con l'XML
+            string xml = FileRicevutoDaElroZo();
+            Assert.True(File.Exists(xml), "Il file passato a ElroZo non esiste: " + xml);
 
             OutlookIntegrazione letto = (OutlookIntegrazione)ClsUtilityXml.DeSerializeFromFile(xml, typeof(OutlookIntegrazione));
             Assert.Equal(Path.GetFileNameWithoutExtension(xml), letto.MsgID);
